When a device's contract list contains the aux-mode service more than once, for example as 4.0 and as 4.1, all three aux-mode operations fail with an exception: queuing the context reads, copying the results into the context, and queuing the actor's SBSS settings. A device that offers an additional version should not lose the feature because of it. The operations should work with the highest aux-mode version listed, regardless of list order, so that reads and results always agree. Lists with a single aux-mode contract, or with none, must behave as they do today.

Each of the three public methods contains the same lookup. It turns the contracts into an array, uses All to ask whether none of them has the aux-mode id, logs and returns if so, and then calls Single with the same id to get the version. All only rules out zero matches. Single also insists that there is no second match, and the comment in the request method says as much: it throws when two contracts carry the aux-mode id.

That second demand is the defect. The code that follows branches on the version and has separate types for 4.0 and 4.1, so the class already accepts that the service exists in several versions. A list naming the same service id twice with different versions is therefore a reasonable input, and nothing in these methods rejects it on purpose with a message of its own. It just falls out as an InvalidOperationException from LINQ. Whether a given device really sends such a list still has to be checked on hardware, but the failure for that input follows directly from the code.

Take a list with aux-mode contracts 4.0 and 4.1. Today All returns false, because there are matches, so the log-and-return path is skipped. Single then meets its second match and throws, before the switch is reached, so no read is queued at all. With the new lookup the two matches are ordered by major and then by minor, 4.1 comes first, and the method carries on into the branch that uses the 4.1 types. Reversing the list to 4.1 and 4.0 gives the same 4.1.

Now take a list with a single aux-mode contract at 4.0. Today Single returns it and the 4.0 branch runs. Afterwards the ordering has one element, that element is returned, and the same branch runs. With no aux-mode contract, an empty list included, the log line saying the service is not available is still written once and the method still returns without touching the generator or the viewer.

The smallest repair would be to replace Single with First. I don't want that, because the result would depend on the order in which the device lists its contracts. A list that starts with 3.0 and also holds 4.1 would land in the branch that does nothing, although a usable version is right there. It would also weaken the link between the request and the result methods: if the list were built in a different order for the second call, the viewer could be selected with another version's type than the one the reads were queued for. Choosing the highest version removes the order from the question.

Highest is also the choice that fits the existing branches. 3.0 does nothing, 4.0 has its own types, and everything else goes to the 4.1 types, with 4.2 and 5.0 named as examples in the comment. So a list with 4.1 and 5.0 resolves to 5.0 and is handled with the 4.1 types, exactly as a lone 5.0 is now. I leave that version mapping alone; it is a separate decision from which contract to look at.

I compare Major first and Minor second rather than ordering by the version object itself. These two members are what the switches already read, so I know they are there and numeric, whereas I would have to assume that the version object can be compared as a whole. If two entries carry the very same version, it makes no difference which one wins, since only the version is used afterwards.

The rule has to be identical in all three methods, so I put it in one private method that returns the chosen contract, or null after logging. Repeating the ordering three times would invite one copy to drift, and the agreement between requests and results rests on them being the same. The array conversion goes away as well, since filtering and taking the first element needs only one enumeration. A null contracts argument still raises ArgumentNullException, now from Where instead of ToArray.

In the actor settings method the early return for a missing Sbss stays ahead of the lookup, so such a call still neither logs nor looks at the contracts. A few comments need to follow the behaviour: the header should say which contract is taken when there are several, and the note in the result method should explain why its branch matches that of the request method.

Tests should pin down 4.0 together with 4.1 in both orders for all three methods, expecting the 4.1 service to be selected each time and no exception. A list with 3.0 and 4.0 should select 4.0 instead of doing nothing, and 3.1 with 4.0 guards against comparing minors before majors. Besides those, a single 4.0 contract and a list without the service should show that the ordinary cases are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Connects a digital assistant to the device's aux-mode FAPI service, covering the near-end
  * listening enhancement and the SBSS mic attenuation for audio, telephone and TV streaming. Each
- * method first looks up the aux-mode contract by service id, and logs and returns when it is
- * absent. It then branches on the contract version: 3.0 does nothing, 4.0 uses the _4_0 types, and
+ * method first looks up the aux-mode contract by service id, taking the highest version when there
+ * are several, and logs and returns when there is none. It then branches on the version of that
+ * contract: 3.0 does nothing, 4.0 uses the _4_0 types, and
  * every other version uses the _4_1 types. AddContextInformationRequest queues reads of eight
  * settings. AddContextInformationResult copies those same eight settings from a setting viewer
  * into the context DTO. AddActorSettingsRequest queues writes only for the SBSS fields the caller
@@ -28,19 +29,9 @@
     internal class AuxMode : IAuxMode {
         public void AddContextInformationRequest(IEnumerable<IFapiContract> contracts,
             IFapiRequestGenerator fapiRequestGenerator) {
-            // Materialising once lets the All and Single calls below share one pass over the data
-            // instead of enumerating a lazy sequence twice; a null contracts argument makes
-            // ToArray throw ArgumentNullException.
-            var readOnlyFapiContracts = contracts as IFapiContract[] ?? contracts.ToArray();
-            // All returns true for an empty sequence, so an empty contract list also takes this
-            // log-and-return path.
-            if (readOnlyFapiContracts.All(x => x.Id != (long)AuxModeService.Service.Id)) {
-                Log.Message($"{AuxModeService.Service.Name} not available.");
-                return;
-            }
-            // The check above guarantees at least one match, so Single throws only when two
-            // contracts carry the aux-mode id.
-            var version = readOnlyFapiContracts.Single(x => x.Id == (long)AuxModeService.Service.Id).Version;
+            var contract = FindAuxModeContract(contracts);
+            if (contract == null) { return; }
+            var version = contract.Version;
             // The guards match exact major.minor pairs. A version of 3.1, for example, fails the
             // Minor == 0 guard and falls into default, as do 4.2 and 5.0, all of them handled with
             // the 4.1 types.
@@ -80,15 +71,12 @@
 
         public void AddContextInformationResult(IEnumerable<IFapiContract> contracts, IFapiSettingViewer settingsViewer,
             DigitalAssistantContextInformationDto digitalAssistantContext) {
-            // The contract lookup repeats the request method's logic, so for the same contracts
-            // both methods pick the same version branch and the viewer type matches the requests
-            // queued earlier.
-            var readOnlyFapiContracts = contracts as IFapiContract[] ?? contracts.ToArray();
-            if (readOnlyFapiContracts.All(x => x.Id != (long)AuxModeService.Service.Id)) {
-                Log.Message($"{AuxModeService.Service.Name} not available.");
-                return;
-            }
-            var version = readOnlyFapiContracts.Single(x => x.Id == (long)AuxModeService.Service.Id).Version;
+            // The request method uses the same lookup, which ignores the order of the list, so for
+            // the same contracts both methods pick the same version branch and the viewer type
+            // matches the requests queued earlier.
+            var contract = FindAuxModeContract(contracts);
+            if (contract == null) { return; }
+            var version = contract.Version;
             switch (version.Major) {
                 case 3 when version.Minor == 0:
                     break;
@@ -153,12 +141,9 @@
             // This returns before contracts is touched, so a missing Sbss neither logs nor throws,
             // even when contracts is null.
             if (actorSettings?.Sbss == null) { return; }
-            var readOnlyFapiContracts = contracts as IFapiContract[] ?? contracts.ToArray();
-            if (readOnlyFapiContracts.All(x => x.Id != (long)AuxModeService.Service.Id)) {
-                Log.Message($"{AuxModeService.Service.Name} not available.");
-                return;
-            }
-            var version = readOnlyFapiContracts.Single(x => x.Id == (long)AuxModeService.Service.Id).Version;
+            var contract = FindAuxModeContract(contracts);
+            if (contract == null) { return; }
+            var version = contract.Version;
             // From here on sbss is known to be non-null, so the null-conditional checks below only
             // guard its Audio, Telephone and TV parts.
             Sbss sbss = actorSettings.Sbss;
@@ -266,5 +251,23 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Finds the aux-mode contract to work with. When the service is listed in several
+        /// versions, the highest one is taken, whatever the order of the list. Logs and returns
+        /// null when the service is not listed at all.
+        /// </summary>
+        private static IFapiContract FindAuxModeContract(IEnumerable<IFapiContract> contracts) {
+            // Minor only decides between equal majors, so 5.0 ranks above 4.1.
+            var contract = contracts
+                .Where(x => x.Id == (long)AuxModeService.Service.Id)
+                .OrderByDescending(x => x.Version.Major)
+                .ThenByDescending(x => x.Version.Minor)
+                .FirstOrDefault();
+            if (contract == null) {
+                Log.Message($"{AuxModeService.Service.Name} not available.");
+            }
+            return contract;
+        }
     }
 }
